The playlist options dialog sizes every control with fixed pixel widths: the radio buttons are 120 and 210 wide, the group boxes 140 and 230, and the form 420. The longer option, 全曲分をひとつのプレイリストにまとめる, has nineteen full-width characters plus the radio glyph, and with common UI fonts it likely does not fit in 210, so part of the choice is cut off.

The dialog should size each group to its longest option and widen the form and the message to match. The OK button should stay centred. When the texts already fit, the layout should stay as it is today.

Today the constructor creates the label, the two group boxes, the four radio buttons and the OK button. Each object initializer holds a fixed Left, Top, Width and sometimes Height, and every value goes through N. The form's ClientSize is set early to N(420) by N(200). The encoding radios get N(120) of width inside a N(140) group. The file option radios get N(210) inside a N(230) group placed at N(170). None of these numbers depend on the text the controls show.

That is the cause of the problem. N only scales for DPI. It knows nothing about the font or the length of the strings. CombineFile, the longer file option, is nineteen full-width characters, and the radio glyph takes room before the text. In a 210-wide button with the usual dialog fonts, that text is likely clipped. Nothing in the layout would catch it if a string were reworded or the system font were larger. The encoding side has the same weakness, with UTF8's text in a 120-wide button, although there it is less likely to overflow.

I want the widths to come from the controls' own measurements, with today's numbers as minimums. RadioButton.PreferredSize reports the width its text and glyph need in the font the control inherits. So I can take the larger of the two preferred widths in a group, never go below the current base width, and build the group box around that. Because the minimums are the current values, a dialog whose texts already fit looks exactly as it does now. Only an overflowing group grows.

I also considered setting AutoSize on the radio buttons and letting WinForms resize them. The trouble is that the group and form sizes have to be computed from those widths in the constructor. With AutoSize, when the new size lands depends on when the parent's layout pass runs, and reading Width or Bottom right after setting the flag is unreliable. A TableLayoutPanel would also work, but it would replace the whole N-based placement scheme this class shares with its sibling message box. That is more upheaval than the problem needs. Measuring PreferredSize explicitly and assigning plain widths keeps the code in the same style: integer positions, all spacing through N.

So all positioning moves out of the object initializers. The initializers keep only Text and, for the default choices, Checked. A new private method, ArrangeControls, runs once every control has been added to the form. It has to run after the Controls.Add calls, because PreferredSize measures with the inherited font, and a radio button only resolves that font once it sits in a group that sits on the form.

A small helper, ArrangeGroup, handles one group. It takes the larger of the minimum width and the two preferred widths. It puts the upper radio at N(10), N(20) and the lower at N(10), N(40), as today, and gives both that width. It sizes the group to the radio width plus N(10) on each side, with the same N(80) height. The encoding group uses N(120) as its minimum and the file option group uses N(210), so at the base values the groups come out at N(120)+2·N(10) and N(210)+2·N(10).

ArrangeControls then works out a content width. That is the larger of N(380) and the sum of the encoding group, a N(10) gap and the file option group. The label spans that width at N(10) from the top with its N(40) height. The encoding group sits at the N(20) margin and N(50) down. The file option group starts one gap to its right and is stretched to reach exactly the right margin. This keeps the right edges aligned, as the old comment on grpFileOption promised. The OK button keeps its N(100) by N(30) size and N(150) top and is centred over the content width. ClientSize becomes the content width plus two margins by N(200).

Vertical placement is deliberately unchanged. The numbers that move are widths and horizontal positions, because the strings overflow sideways. The radio buttons keep their default height, the groups stay N(80) tall, and the button and form height stay at N(150) and N(200).

A first example at 96 DPI, where all four texts fit within their minimums. The encoding group is 120 + 20 = 140 wide and the file option group starts at 20 + 140 + 10 = 170. The content width is max(380, 140 + 10 + 230) = 380, so the file option group is stretched to 20 + 380 − 170 = 230. The OK button sits at 20 + (380 − 100) / 2 = 160, and the client area is 420 by 200. Every one of those equals the current constant, so nothing moves. At 144 DPI the same arithmetic gives a 210-wide encoding group, the file option group at 255 with width 345, the button at 240 and a 630 by 300 client area. Those again match N applied to today's constants.

A second example at 96 DPI, where the combined-file option measures, say, 245 wide. The file option radios become 245 wide and the group 265. The content width is max(380, 140 + 10 + 265) = 415, and the client area grows to 455 by 200. The label is 415 wide and the OK button moves to 20 + (415 − 100) / 2 = 177, which keeps it centred. Today the same text would be squeezed into 210 pixels and cut.

There is one rounding edge. At scales where N truncates different halves differently, such as 125 percent, N(380) can differ by a pixel from N(140)+N(10)+N(230). The file option group then ends at N(20)+N(380), one pixel from where N(170)+N(230) put it before. That is harmless and arguably more consistent, since the right margin now always equals the left one.

Nothing visible to callers changes. Show, the Selected properties, the public constants, BtnOK_Click and the キャンセル fallback are untouched, so the multi-compile caller that deconstructs Show's tuple into Chara and Style gets the same strings as before. The dialog may now open wider when a text needs the room, and CenterScreen still centres it, because the start position is applied when the form is shown.

Several comments become false and must be mended. The header says layout values go through N; it now has to mention that group widths follow the measured option texts. The ClientSize comment about the fixed 420 by 200 layout moves into ArrangeControls and is reworded as the base size. The comment on the file option group width moves too. The N summary claims the 420 client width becomes 630 at 144 DPI, so it should speak of the base width, which becomes 630 when the texts fit.

A test should pin down two things. With the shipped strings and a large font, no radio button's Width may be smaller than its PreferredSize.Width. The file option group's right edge must also sit exactly N(20) from the client area's right edge. Another check at 96 DPI with a small font should confirm the client area is still 420 by 200 and the OK button is still at 160, 150.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a playlist text encoding and for one combined file or one file per song, using
  * two radio groups and an OK button. Layout values go through N, which scales them by the DPI read
- * at construction. BtnOK_Click copies the checked options into the two Selected properties as the
+ * at construction. ArrangeControls widens each radio group to the measured width of its longest
+ * option, never below the base width, and widens the form to match, so no option text is cut off.
+ * BtnOK_Click copies the checked options into the two Selected properties as the
  * public constants and closes with DialogResult.OK. Show returns them only in that case and gives
  * キャンセル for both otherwise.
  */
@@ -44,30 +46,20 @@
         MinimizeBox = false;
 
         Text = title;
-        // Uses ClientSize rather than Width and Height, so the 420 by 200 layout excludes the
-        // title bar and borders.
-        ClientSize = new Size(N(420), N(200));
+        // 大きさと配置は全コントロールを追加した後に ArrangeControls で決める
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = Color.White;
         FormBorderStyle = FormBorderStyle.FixedDialog;
 
         lblMessage = new Label
         {
-            Text = "エンコーディングとファイルオプションを選択してください。",
-            Left = N(20),
-            Top = N(10),
-            Width = N(380),
-            Height = N(40)
+            Text = "エンコーディングとファイルオプションを選択してください。"
         };
 
         // エンコーディンググループボックスとその配置
         GroupBox grpEncoding = new GroupBox
         {
-            Text = "エンコーディング",
-            Left = N(20),
-            Top = N(50),
-            Width = N(140),
-            Height = N(80)
+            Text = "エンコーディング"
         };
 
         // Radio buttons that share a GroupBox are mutually exclusive, and one button in each group
@@ -75,18 +67,12 @@
         rbShiftJiS = new RadioButton
         {
             Text = ShiftJiS,
-            Left = N(10),
-            Width = N(120),
-            Top = N(20),
             Checked = true
         };
 
         rbUTF8 = new RadioButton
         {
-            Text = UTF8,
-            Left = N(10),
-            Width = N(120),
-            Top = N(40)
+            Text = UTF8
         };
 
         grpEncoding.Controls.Add(rbShiftJiS);
@@ -95,29 +81,18 @@
         // ファイルオプショングループボックスとその配置
         GroupBox grpFileOption = new GroupBox
         {
-            Text = "ファイルオプション",
-            Left = N(170),
-            Top = N(50),
-            // ウィンドウの幅からエンコーディンググループの位置と幅、左右の余白を引いた値ちょうどにする
-            Width = N(230),
-            Height = N(80)
+            Text = "ファイルオプション"
         };
 
         rbCombineFile = new RadioButton
         {
             Text = CombineFile,
-            Left = N(10),
-            Width = N(210),
-            Top = N(20),
             Checked = true
         };
 
         rbSeparateFiles = new RadioButton
         {
-            Text = SeparateFiles,
-            Left = N(10),
-            Width = N(210),
-            Top = N(40)
+            Text = SeparateFiles
         };
 
         grpFileOption.Controls.Add(rbCombineFile);
@@ -126,11 +101,7 @@
         // OKボタンのみ表示
         btnOK = new Button
         {
-            Text = "OK",
-            Left = N(160), 
-            Top = N(150), 
-            Width = N(100), 
-            Height = N(30)
+            Text = "OK"
         };
 
         // The form has no cancel button. Closing it from the title bar leaves DialogResult other
@@ -142,6 +113,56 @@
         Controls.Add(grpFileOption);
         Controls.Add(btnOK);
         TopMost = true;
+
+        // ラジオボタンは継承したフォントで文字幅を測るため、フォームに追加した後で配置する
+        ArrangeControls(grpEncoding, grpFileOption);
+    }
+
+    /// <summary>
+    /// 文字列の実際の表示幅に合わせてコントロールを配置し、フォームの大きさを決める。
+    /// 文字列が基準の幅に収まる場合は、従来どおり 420 x 200 の配置になる。
+    /// </summary>
+    private void ArrangeControls(GroupBox grpEncoding, GroupBox grpFileOption)
+    {
+        int margin = N(20);
+        int gap = N(10);
+
+        // 各グループはラジオボタンの文字幅に合わせて広げる（基準の幅より狭くはしない）
+        ArrangeGroup(grpEncoding, N(120), rbShiftJiS, rbUTF8);
+        ArrangeGroup(grpFileOption, N(210), rbCombineFile, rbSeparateFiles);
+
+        // 内容の幅は基準の 380 か、ふたつのグループと間隔の合計の広い方
+        int contentWidth = Math.Max(N(380), grpEncoding.Width + gap + grpFileOption.Width);
+
+        lblMessage.SetBounds(margin, N(10), contentWidth, N(40));
+
+        grpEncoding.Location = new Point(margin, N(50));
+        grpFileOption.Location = new Point(grpEncoding.Right + gap, N(50));
+        // ウィンドウの幅からエンコーディンググループの位置と幅、右の余白を引いた値ちょうどにする
+        grpFileOption.Width = margin + contentWidth - grpFileOption.Left;
+
+        btnOK.Size = new Size(N(100), N(30));
+        btnOK.Location = new Point(margin + (contentWidth - btnOK.Width) / 2, N(150));
+
+        // Uses ClientSize rather than Width and Height, so the layout (420 by 200 when the texts
+        // fit) excludes the title bar and borders.
+        ClientSize = new Size(contentWidth + margin * 2, N(200));
+    }
+
+    /// <summary>
+    /// ラジオボタンを上下に並べ、長い方の文字列が切れない幅にグループボックスを合わせる。
+    /// </summary>
+    private void ArrangeGroup(GroupBox group, int minRadioWidth, RadioButton upper, RadioButton lower)
+    {
+        int radioWidth = Math.Max(minRadioWidth,
+            Math.Max(upper.PreferredSize.Width, lower.PreferredSize.Width));
+
+        upper.Location = new Point(N(10), N(20));
+        upper.Width = radioWidth;
+        lower.Location = new Point(N(10), N(40));
+        lower.Width = radioWidth;
+
+        group.Size = new Size(radioWidth + N(10) * 2, N(80));
     }
 
     private void BtnOK_Click(object sender, EventArgs e)
@@ -177,8 +198,8 @@
     }
 
     /// <summary>
-    /// Uses the same truncating scale as CustomMessageBox.N, so at 144 DPI the 420 client width
-    /// becomes 630.
+    /// Uses the same truncating scale as CustomMessageBox.N, so at 144 DPI the 420 base client
+    /// width becomes 630 when the option texts fit.
     /// </summary>
     public int N(float BeforeSize)
     {
